LocalFileInfo works out whether a path is a file, a directory or a symbolic link, uses the answer while it reads the values, and then forgets it. Callers get a size and dates but cannot reliably tell what they describe: a link to a file reports size 0, just like an empty file. Let callers ask an instance which kind of path its values came from, including "could not be determined", and ask simply whether it is a directory or a symbolic link. This should hold however the instance is built. Sizes, dates, attributes, paths and failures must stay as they are.

The class already does the hard part of this feature. GetPathType separates a missing or odd path, a directory, a regular file, a link to a directory and a link to a file, and the first constructor uses that answer to choose how to read the values. The result lives in a local int, so it is gone once the constructor returns. What a caller receives is only the outcome of the decision.

The loss matters most for Size. The present expression gives 0 when fileInfo is null or when pathType is greater than 1, and otherwise the real length. An empty regular file has code 1 and length 0, so it reports 0. A symbolic link to a file has code 3 and also reports 0, whatever the file behind it holds. Two quite different situations therefore look the same through Size.

Attributes can hint at the difference, but I don't want callers to rebuild a classification from flags when the class has made it already. The flags come from whichever object the values were read from, and what they say about links depends on the platform and runtime. It is also a question each caller would answer slightly differently. The class should state its own finding once.

The second constructor has the same gap in another form. It takes the directory branch either because originalPath ends with a backslash and a dot or because LongPathFunctions.IsDirectory says so. Otherwise it tests LongPathFunctions.IsFile and, when that fails, reads the data of snapshotFilePath instead. Each of these tests says something about the kind of path, and none of it reaches the instance. The backup code builds its instances with a snapshot path, so covering only the first constructor would miss an important use.

Making the int public would be the smallest step, but codes from -1 to 3 that need a comment to be understood are a poor public contract. I turn them into an enum, LocalPathType, with Unknown, File, Directory, FileSymbolicLink and DirectorySymbolicLink, and have GetPathType return it. The method is private, so its return type can change without touching any caller, and the comments that explain the numbers give way to names.

Unknown is deliberately the zero value. An instance whose type is never assigned, for example one made by a derived class through a constructor that reads nothing, then says that it does not know. If File were zero, such an instance would quietly claim to be a regular file. The old code used 0 for a directory, so the numbers do not carry over, but they never left the class and nothing can have stored them.

The first constructor needs one adjustment beyond copying the classification. When originalPath ends with the backslash and dot, the values are read through DirectoryInfo whatever GetPathType answers for sourcePath. If the type were simply the classification, an instance could carry directory values and still call itself Unknown. So when fileInfo is null and the path is not a directory link, I record Directory. A directory link keeps its own type, because that says more and is still a directory.

The size condition deserves care because the old test relied on ordering. The test 1 < pathType covers codes 2 and 3, but code 2 always takes the DirectoryInfo route, so there fileInfo is null and the first half of the condition decides already. Only the file link needs the second half. Comparing with LocalPathType.FileSymbolicLink gives the same size for every classification, and it no longer depends on the order in which the enum members stand.

Take a Unix link /data/current that points to a regular file of 500 bytes. Today GetPathType gives 3, fileInfo is set, 1 < 3 holds and Size is 0, with nothing to explain it. With the new lines Size is still 0, while PathType is FileSymbolicLink, IsSymbolicLink is true and IsDirectory is false. An empty regular file at the same place also has Size 0, but its PathType is File and both questions answer false.

For the snapshot constructor, take an originalPath of C:\docs\. with its final dot. The directory branch is taken on the name alone and Size is 0 today; afterwards PathType is Directory as well. For C:\docs\a.txt that cannot be read as a plain file, the data comes from snapshotFilePath. I ask IsFile again after that step, so the type describes the data really used: File when the snapshot is a plain file, and Unknown when it is not. Asking before the fallback would give the wrong answer in exactly the case the fallback exists for.

Windows needs an honest limit. There GetPathType uses only Directory.Exists and File.Exists, so a link is reported as whatever it leads to. I considered treating the reparse point attribute as a link, but that flag also marks junctions and other things that are not symbolic links, and it would bring in a new rule that the reading code does not follow. I leave the Windows classification alone and say in the comment on IsSymbolicLink that links are recognised only on other systems.

Some existing behaviour looks tempting to alter, and I leave it. A plain directory passed to the first constructor without the trailing dot still goes to fileInfo.Length, which .NET documents as failing for a directory, and the failure is rethrown as before. A link whose target is missing still counts as a link to a file, because Directory.Exists is false for it; the comment on the enum member says so. Neither has to change for the type to be reported.

For callers this only adds members. PathType has a protected setter like the other values except Metadata, and IsDirectory and IsSymbolicLink are computed from it, so the three cannot disagree. The upload code copies Path, Size, the dates and Attributes one by one, so nothing extra goes to the server from there. It still has to be checked whether any derived class copies these values from another instance; such a class would report Unknown until it copies the type as well.

Tests should pin the type together with the size, since the size rule is the one being rewritten. On Unix I would cover a regular file with content, an empty file, a link to a file, a link to a directory and a dangling link. For the first constructor, an originalPath with the trailing dot over an existing directory should give Directory and size 0. For the snapshot constructor I would cover a plain source, a source that is missing while its snapshot is a plain file, and a directory.

@@ -3,8 +3,9 @@
  * the path the caller gives as originalPath. One constructor classifies the path with GetPathType
  * and then reads the values through FileInfo or DirectoryInfo. Another reads them through
  * LongPathFunctions and falls back to a separate snapshot file when the source is not a plain
- * file. Any failure in either constructor is rethrown as PelridorFileSystemException carrying
- * originalPath and the inner exception's message.
+ * file. Both also record, as a LocalPathType, which kind of path the values were read from. Any
+ * failure in either constructor is rethrown as PelridorFileSystemException carrying originalPath
+ * and the inner exception's message.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
 
 namespace Pelridor.Client.FileSystem
 {
+	// The kinds of path that a LocalFileInfo can describe. Unknown is the zero value, so that an
+	// instance whose type was never set does not pass for a file or a directory.
+	public enum LocalPathType
+	{
+		// Missing, or neither a file, a directory nor a symbolic link.
+		Unknown = 0,
+
+		// A regular file.
+		File,
+
+		// A directory.
+		Directory,
+
+		// A symbolic link that does not lead to an existing directory. This includes a link whose
+		// target is missing.
+		FileSymbolicLink,
+
+		// A symbolic link that leads to an existing directory.
+		DirectorySymbolicLink
+	}
+
 	public class LocalFileInfo
 	{
 		protected LocalFileInfo()
@@ -34,11 +56,9 @@
 				FileInfo fileInfo = null;
 				DirectoryInfo directoryInfo = null;
 
-				// GetPathType returns -1 for missing or other, 0 for a directory, 1 for a regular
-				// file, 2 for a directory symbolic link and 3 for a file symbolic link.
-				int pathType = GetPathType(sourcePath);
-
-				if (originalPath.EndsWith("\\.") || pathType == 2) // Directory Symbolic Link
+				LocalPathType pathType = GetPathType(sourcePath);
+
+				if (originalPath.EndsWith("\\.") || pathType == LocalPathType.DirectorySymbolicLink)
 				{
 					// Directory...
 					directoryInfo = new DirectoryInfo(sourcePath);
@@ -50,9 +70,16 @@
 				}
 
 				Path = originalPath;
-				// Size is 0 for directories and for both symbolic link codes; a file link (3), for
-				// example, still uses FileInfo for its dates and attributes but reports 0.
-				Size = (fileInfo == null || 1 < pathType) ? 0 : fileInfo.Length;
+				// A path that ends with "\." is always read as a directory, so it is reported as one
+				// whatever GetPathType found. A directory link keeps its more precise type.
+				PathType = (fileInfo == null && pathType != LocalPathType.DirectorySymbolicLink)
+					? LocalPathType.Directory
+					: pathType;
+				// Size is 0 for whatever is read through DirectoryInfo and for file links; a file
+				// link still uses FileInfo for its dates and attributes but reports 0.
+				Size = (fileInfo == null || pathType == LocalPathType.FileSymbolicLink)
+					? 0
+					: fileInfo.Length;
 				CreationDate = (fileInfo == null) ? directoryInfo.CreationTime : fileInfo.CreationTime;
 				ModificationDate = (fileInfo == null) ? directoryInfo.LastWriteTime : fileInfo.LastWriteTime;
 				Attributes = (fileInfo == null) ? directoryInfo.Attributes : fileInfo.Attributes;
@@ -84,6 +111,7 @@
 				if (originalPath.EndsWith("\\.") ||
 				    LongPathFunctions.IsDirectory(win32FileAttributeData))
 				{
+					PathType = LocalPathType.Directory;
 					Path = originalPath;
 					Size = 0;
 					CreationDate = LongPathFunctions.GetCreationTime(
@@ -109,6 +137,12 @@
 						win32FileAttributeData =
 							LongPathFunctions.GET_WIN32_FILE_ATTRIBUTE_DATA(snapshotFilePath);
 					}
+
+					// Tested again after the fallback, so that the type belongs to the data that
+					// the values below are taken from.
+					PathType = LongPathFunctions.IsFile(win32FileAttributeData)
+						? LocalPathType.File
+						: LocalPathType.Unknown;
 					
 					Path = originalPath;
 					Size = LongPathFunctions.GetSize(win32FileAttributeData);
@@ -139,29 +173,29 @@
 			Metadata = metadata;
 		}
 
-		// Possible types: File, Directory, SymbolicLink, DirectorySymbolicLink, NonExisten
-		private int GetPathType(string path)
+		// Classifies the path itself; a missing path is reported as Unknown.
+		private LocalPathType GetPathType(string path)
 		{
 			if (path == null)
 			{
-				return -1;
-			}
-
-			// On Windows only directory, file and missing are told apart; symbolic link codes 2
-			// and 3 come only from UnixSymbolicLinkInfo on other systems.
+				return LocalPathType.Unknown;
+			}
+
+			// On Windows only directory, file and missing are told apart; the symbolic link types
+			// come only from UnixSymbolicLinkInfo on other systems.
 			if (RuntimeInfo.IsWindows)
 			{
 				if (!Directory.Exists(path))
 				{
 					if (!File.Exists(path))
 					{
-						return -1;
-					}
-					
-					return 1;
+						return LocalPathType.Unknown;
+					}
+					
+					return LocalPathType.File;
 				}
 				
-				return 0;
+				return LocalPathType.Directory;
 			}
 
 			UnixSymbolicLinkInfo pathInfo = new UnixSymbolicLinkInfo(path);
@@ -169,23 +203,19 @@
 			switch (pathInfo.FileType)
 			{
 				case FileTypes.Directory:
-					// Is directory...
-					return 0;
+					return LocalPathType.Directory;
 				case FileTypes.RegularFile:
-					// Is file...
-					return 1;
+					return LocalPathType.File;
 				case FileTypes.SymbolicLink:
 					// Can be both file and directory symlink...
 					if (!Directory.Exists(path))
 					{
-						// Is File
-						return 3;
-					}
-					// Is Directory
-					return 2;
+						return LocalPathType.FileSymbolicLink;
+					}
+					return LocalPathType.DirectorySymbolicLink;
 				default:
 					// Not a directory, file or file or directory symlink...
-					return -1;
+					return LocalPathType.Unknown;
 			}
 		}
 
@@ -193,6 +223,34 @@
 		{
 			get;
 			protected set;
+		}
+		
+		// The kind of path that the size, dates and attributes were read from.
+		public LocalPathType PathType
+		{
+			get;
+			protected set;
+		}
+		
+		// True for a directory and for a symbolic link that leads to one.
+		public bool IsDirectory
+		{
+			get
+			{
+				return PathType == LocalPathType.Directory ||
+					PathType == LocalPathType.DirectorySymbolicLink;
+			}
+		}
+		
+		// True for a symbolic link of either type. Links are recognised only on systems other than
+		// Windows; on Windows a link is reported as the file or directory it leads to.
+		public bool IsSymbolicLink
+		{
+			get
+			{
+				return PathType == LocalPathType.FileSymbolicLink ||
+					PathType == LocalPathType.DirectorySymbolicLink;
+			}
 		}
 		
 		public long Size
